The practice range lets a pilot shoot a hulk until it breaks, but it never says how long that took, so two fits cannot be compared except by counting in one's head. The range should report, in ticks, how long the current hulk has been under attack and how long the last one took to break. A new drill or a hulk placed afresh must not inherit old timing.

Today Step points the pilot's ship at the hulk while it stands, at nothing once it is destroyed, and then runs the world one tick. Nothing looks at the outcome of that tick, so the moment the beam first lands and the moment the hulk breaks both pass unrecorded. A caller could poll from outside, but it would have to spot those moments itself, and it would also have to know when the range has quietly placed the hulk near the pilot again. The range already knows all of this, so the timing belongs here.

I want two readings: BreakingTicks, a running count for the hulk now standing, and LastBreakTicks, the finished time of the last one broken, null until there is one. Counting ticks suits a world that advances in fixed steps, where a wall clock would drift with pauses and frame rate. I start the count when the beam is actually on the hulk, using Beaming, and not when fire is held, because holding fire while out of reach or turned away says nothing about the fit. Once started, the count keeps running through gaps in the beam. Those gaps are part of how long the fit needs, and stopping for them would flatter a fit that cannot keep firing.

The order inside Step matters. I read whether the hulk is standing before the world advances and check for destruction afterwards, so the breaking tick is counted once and later ticks with a wreck are not counted at all. Beaming may well turn false on the very tick the target is destroyed, which I have not checked in SectorWorld, so a break counts as a touched tick on its own. That way even a hulk lost in a single tick reports 1 and not 0. The standing flag can also choose the target, which leaves SetTarget with the same values as now.

There are two places where old timing could leak. Beyond HulkLeash the hulk goes through World.Reset, which probably restores its defenses, so the running count has to return to zero there; LastBreakTicks stays, since that hulk really was broken. Reset starts a new drill, possibly with another fit, so both readings clear, otherwise the old fit's time would appear to belong to the new one.

Take a beam that first lands on step 10 and a hulk that breaks on step 250. At present the range offers no figure for either. With the change BreakingTicks is 1 after step 10 and 240 after step 249, and step 250 leaves LastBreakTicks at 241 and BreakingTicks at 0. If the pilot instead flies past the leash at step 100 without firing, the count falls to 0 and LastBreakTicks is still null. Tests should pin down both of those, plus firing with no beam on the hulk leaving the count at 0, and Reset clearing both readings.

@@ -60,14 +60,24 @@
         }
     }
 
+    /// <summary>How many ticks the standing hulk has been under attack, counted from the first
+    /// tick the pilot's beam was on it; 0 while it is untouched or lost.</summary>
+    public int BreakingTicks { get; private set; }
+
+    /// <summary>How many ticks the last hulk took to break, or null if none has been broken
+    /// in this drill.</summary>
+    public int? LastBreakTicks { get; private set; }
+
     /// <summary>A new drill with the given fit: a fresh world, the ship where she stood
-    /// with an empty hold, and one hulk.</summary>
+    /// with an empty hold, one hulk, and no times kept.</summary>
     public void Reset(Fit fit, ShipState at)
     {
         Fit = fit;
         World = new SectorWorld(0);
         Own = World.Spawn(at with { CargoMass = 0 }, fit.Defenses, fit);
         Hulk = World.Spawn(HulkAt(at, fit), HulkStats);
+        BreakingTicks = 0;
+        LastBreakTicks = null;
         _brokenTicks = 0;
     }
 
@@ -93,12 +103,30 @@
         }
         else if ((hulk.Position - flown.Position).Length > HulkLeash)
         {
-            // Placed near the pilot again when she has flown away from it.
+            // Placed near the pilot again when she has flown away from it, and timed afresh.
             World.Reset(Hulk, HulkAt(flown, Fit));
+            BreakingTicks = 0;
         }
 
-        World.SetTarget(Own, World.GetDefenses(Hulk).IsDestroyed ? 0u : Hulk.Value);
+        var standing = !World.GetDefenses(Hulk).IsDestroyed;
+        World.SetTarget(Own, standing ? Hulk.Value : 0u);
         var shoot = fire && !docked;
         World.Step(id => id == Own ? new ShipInput(false, 0, false, Fire: shoot) : ShipInput.None);
+        if (standing)
+            TimeHulk();
+    }
+
+    /// <summary>Counts the tick just run against a hulk that stood when it began.</summary>
+    private void TimeHulk()
+    {
+        // The beam may already be off on the tick that breaks the hulk, so a break counts by itself.
+        var broken = World.GetDefenses(Hulk).IsDestroyed;
+        if (BreakingTicks > 0 || broken || Beaming)
+            BreakingTicks++;
+        if (broken)
+        {
+            LastBreakTicks = BreakingTicks;
+            BreakingTicks = 0;
+        }
     }
 }
